The combo background's pulse animation keeps its jitter limits as two separately assigned values that are always mirror images, and spells out the same scale formula twice per frame. Tuning either means matching edits that can drift apart. State each once, with the animation unchanged.

In PlayAnimation every tier from 30 combos up fills both minPos and maxPos from the same field: the field times -1 for the lower limit and the field itself for the upper one. The jitter is therefore always symmetric around the centre, yet the code carries it as two independent variables. Three tiers repeat that pair, so a slip in one of them would quietly make the shake lopsided. The loop has a similar problem: the whole sine expression is written once for x and once for y, although the sprite is meant to scale uniformly.

I keep one amplitude, vibeRange, and negate it where the random offset is drawn, and I compute the scale into a local that feeds both axes. Moving the tiers into a table or a helper would also cut repetition, but the amplitudes and wave counts come from separate instance fields, and reshaping that for three branches costs more than it saves. The tier bounds and scale sizes stay where they are.

The type of vibeRange matters. It has to be a float, because Random.Range with integer arguments picks whole numbers and excludes the upper limit, which would make the jitter coarser and biased. Each frame still makes two draws, x first and then y, so the axes stay independent; sharing one draw would turn the shake into a diagonal line. Below 30 combos the amplitude stays 0 and the position branch is skipped, as now.

With _combo 35 and FirstVibeRange 8, the present lines give limits of -8 and 8; the new ones hold 8 and draw from -8 to 8. With _combo 60, Duration 1, SecondFadeNum 2 and timer 0.25, the sine is 1, so x and y are both 1.25 before and after. A test should pin equal x and y scale, and offsets within the tier's amplitude on each axis at 30, 50 and 100 combos.

@@ -121,9 +121,8 @@
         float timer     = 0f;
         float scaleSize = 0;
 
-        // 座標の最大値最小値の変数
-        float minPos = 0;
-        float maxPos = 0;
+        // 座標の振幅 ( 各軸とも -vibeRange から vibeRange の範囲で揺れる )
+        float vibeRange = 0;
 
         int animNum = 1;
         // Below 30 combos scaleSize stays 0 and nothing jitters, so the loop just waits out
@@ -132,18 +131,15 @@
             // FADE_IN_DURATION doubles here as the 0.1 scale amplitude of the lowest tier.
             scaleSize   = FADE_IN_DURATION;
             animNum     = this.FirstFadeNum;
-            minPos      = this.FirstVibeRange * -1;
-            maxPos      = this.FirstVibeRange;
+            vibeRange   = this.FirstVibeRange;
         } else if ( 50 <= _combo && _combo < 100 ) {
             scaleSize   = 0.25f;
             animNum     = this.SecondFadeNum;
-            minPos      = this.SecondVibeRange * -1;
-            maxPos      = this.SecondVibeRange;
+            vibeRange   = this.SecondVibeRange;
         } else if ( 100 <= _combo ) {
             scaleSize   = 0.5f;
             animNum     = this.ThirdFadeNum;
-            minPos      = this.ThirdVibeRange * -1;
-            maxPos      = this.ThirdVibeRange;
+            vibeRange   = this.ThirdVibeRange;
         }
 
         // ここからサイズ変更処理と座標変更処理
@@ -152,15 +148,14 @@
             // with Duration 1, animNum 2 and scaleSize 0.25, scale is 1.25 at 0.25s, 1 at 0.5s and
             // 0.75 at 0.75s. With a positive Duration and animNum 0, the divisor is infinite and
             // scale stays 1.
-            this.MyTransform.localScale = new Vector3( 1f + ( scaleSize * Mathf.Sin( 180f * timer / ( this.Duration / animNum ) * Mathf.Deg2Rad ) ),
-                1f + ( scaleSize * Mathf.Sin( 180f * timer / ( this.Duration / animNum ) * Mathf.Deg2Rad ) ),
-                1f );
+            float scale = 1f + ( scaleSize * Mathf.Sin( 180f * timer / ( this.Duration / animNum ) * Mathf.Deg2Rad ) );
+            this.MyTransform.localScale = new Vector3( scale, scale, 1f );
 
             if (_combo >= 30)
             {
                 // A fresh random offset around the centre is drawn each frame, overriding any
                 // slide-in position.
-                this.MyTransform.localPosition = new Vector3( Random.Range( minPos, maxPos ), Random.Range( minPos, maxPos ), 0f );
+                this.MyTransform.localPosition = new Vector3( Random.Range( -vibeRange, vibeRange ), Random.Range( -vibeRange, vibeRange ), 0f );
             }
 
             timer += Time.unscaledDeltaTime;
